In RegionTracker a vertex selector is an edge plus one end of it, but nothing keeps the two together. SetVertexSelectors accepts edge and extremity arrays of different lengths, and both vertex setters pass on values that are neither Start nor End. The wrong region can then be picked without any error. Such calls should fail with an ArgumentException that states the mismatch or the bad value, before any NX call starts. Surplus extremities count as a mismatch too. If GetVertexSelectors fails while converting its results, neither output array should change. Valid calls, including null edges and empty selections, must behave as today.

A vertex has no object of its own in this class. It is named by an edge and an ExtremityType that says which end is meant, so a selector only makes sense while those two halves belong together. I want the class to guarantee that pairing, because today it depends entirely on the caller.

The clearest problem is in SetVertexSelectors. The native function takes one count, the tag array and the extremity array, and the wrapper passes entities.Length as that count. The length of extremities is never looked at. The existing comment says that the arrays must be index-aligned, but no statement enforces it.

Take three edges with the extremities Start and End. Under the present lines the native function receives a count of 3, three tags and an array that holds only two extremities. The third edge therefore has no end that the caller chose, and whatever the native side uses for it is not the caller's input. If the returned status is zero, nobody learns about it. Under the new lines the same call throws an ArgumentException whose text says that there are 3 edges but 2 extremities, and the native function is not reached.

The opposite mismatch is quieter. With two edges and three extremities the count is 2, so the third extremity is ignored. I could allow this, since the first two pairs are well defined. However, a surplus usually means that an edge was dropped from one list and not from the other, and then every pair after the gap is shifted. The parameter is described as indicating the start or end of each edge, so I treat any difference in length as an error. That is a deliberate change for a caller who passes an oversized array.

The second problem is the value itself. ExtremityType has the members Start, which is 0, and End, which is 1, but a C# enum variable can hold any integer through a cast. SetOneVertexSelector forwards its extremity argument unchanged, so (ExtremityType)2 goes to the native call as 2. The native side may refuse it with a nonzero status, but that would still have to be checked, and a status code would not say which argument is wrong. After the change this call throws an ArgumentException that contains the value 2.

For the array form I apply the same rule to each element and put the index into the message. With two edges and the extremities Start and (ExtremityType)5, the text names extremities[1] and the value 5. The length is compared first, so the loop never indexes past the end of the extremity array.

I compare with the two members directly instead of using Enum.IsDefined. There are only two legal values, the comparison needs no reflection or boxing, and it reads as the rule it implements. The array check and the single check share one small helper, so the two setters cannot drift apart on what counts as a valid end.

An alternative is to send the smaller of the two lengths as the count. That would avoid the undefined third end in my example, but it would silently drop a selected vertex, and a lost seed can change which region is picked. Filling the missing entries with Start is no better, because it invents a choice. Since the wrapper cannot know what the caller meant, refusing the call is the only honest answer.

I use ArgumentException because NXException.Create builds its exception from a native status, and in these cases there is no status. The type comes from System, which the file already imports. Callers who catch only NXException will see a new exception type for bad pairs, so the documentation of both setters has to mention it.

The checks run before JAM.StartCall, so a rejected call does not begin an NX call or touch the licence context. This also moves the first use of entities.Length ahead of StartCall in SetVertexSelectors. A null entities array still ends in a NullReferenceException, only a little earlier. I leave that case alone, because it is not about pairing and the exception type stays the same.

Null extremities need some care. If I read extremities.Length directly, a call with an empty edge array and null extremities would start to throw, although today it sends a count of 0. I therefore treat null as zero entries. The empty selection passes as before, while null extremities together with one edge are reported as 1 edges but 0 extremities. A null edge in SetOneVertexSelector is still sent as tag 0, since only the extremity is checked.

GetVertexSelectors has a smaller gap in the same pairing. It assigns entities as soon as the edge tags are converted, and only then converts the extremities. If that second conversion throws, a caller who reuses the same two variables holds the new edges next to the old ends. I convert both into locals and assign the out parameters at the end, so the caller gets both arrays or neither. The results of a successful read are the same arrays as before.

No signature changes, so code that obtains a tracker from AppendOneRegionTracker on BooleanRegionSelect compiles and works as it does now. The comments do need attention: the header describes setters as failing only through a native status, and the enum summary does not say that other values are refused. The native declaration also deserves a remark that its single count covers both arrays, because that is the reason for the length check.

Tests should pin down both directions of the length mismatch, null extremities with and without edges, and an undefined value in each setter, including one at a later index. They should check that ParamName is extremities or extremity and look for the counts, index or value inside the message, because the framework appends the parameter name to the text. The rejection cases probably need no running NX session for the check itself, although creating a tracker may. One round trip with a Start and an End vertex should confirm that valid pairs still arrive in order.

@@ -6,6 +6,10 @@
  * builder resolved from this.Tag and throws NXException on a nonzero status. Array getters receive
  * a count and a native pointer and turn them into managed arrays of that length; no state is kept
  * in the managed object between calls.
+ *
+ * Vertex selectors are the one input made of two halves, an edge and one of its ends. The vertex
+ * setters check that pairing before StartCall and throw ArgumentException when it is broken, so
+ * these failures never carry a native status. The vertex getter hands out both arrays or neither.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -55,6 +59,8 @@
         /// <summary>
         /// To indicate whether this one vertex is at the start of the edge or at
         /// the end of the edge.
+        /// These two members are the only legal values. The vertex setters reject any other
+        /// integer that was cast to this type.
         /// </summary>
         public enum ExtremityType
         {
@@ -77,6 +83,11 @@
         [DllImport("libpartmodl", EntryPoint = "XJA_REGION_TRACKER_set_one_vertex_selector", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurityAttribute]
         private static extern int JA_REGION_TRACKER_set_one_vertex_selector(IntPtr builder, Tag entity, ExtremityType extremity);
+        /// <summary>
+        /// The single count covers both arrays, so native code cannot tell when extremities has a
+        /// different length than entities. The wrapper has to compare the lengths before it makes
+        /// this call.
+        /// </summary>
         [DllImport("libpartmodl", EntryPoint = "XJA_REGION_TRACKER_set_vertex_selectors", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurityAttribute]
         private static extern int JA_REGION_TRACKER_set_vertex_selectors(IntPtr builder, int numEntities, Tag[] entities, ExtremityType[] extremities);
@@ -245,10 +256,14 @@
             int ret = JA_REGION_TRACKER_get_vertex_selectors(JAM.Lookup(this.Tag), out numEntities, out pEntities, out pExtremities);
             if (ret != 0)
                 throw NXException.Create(ret);
-            entities = (Edge[])JAM.ToObjectArray(typeof(Edge), numEntities, pEntities);
+            // Both conversions finish before either out parameter is written. If one of them
+            // throws, the caller does not end up with new edges next to old extremities.
+            Edge[] selectedEdges = (Edge[])JAM.ToObjectArray(typeof(Edge), numEntities, pEntities);
             // ToEnumArray turns the returned extremity values into ExtremityType members, where
             // Start is 0 and End is 1.
-            extremities = (ExtremityType[])JAM.ToEnumArray(typeof(ExtremityType), numEntities, pExtremities);
+            ExtremityType[] selectedEnds = (ExtremityType[])JAM.ToEnumArray(typeof(ExtremityType), numEntities, pExtremities);
+            entities = selectedEdges;
+            extremities = selectedEnds;
         }
 
         /// <summary>
@@ -256,12 +271,22 @@
         /// </summary>
         /// <param name="entity">the edge to add a vertex select</param>
         /// <param name="extremity">Indicate selection at the Start or End of the edge</param>
+        /// <exception cref="ArgumentException">
+        /// extremity is neither Start nor End. The builder is not changed in this case.
+        /// </exception>
         ///
         public void SetOneVertexSelector(NXOpen.Edge entity, NXOpen.GeometricUtilities.RegionTracker.ExtremityType extremity)
         {
             
             // A vertex is named by an edge plus one end of that edge, not by a vertex object. A
-            // null edge becomes tag 0.
+            // null edge becomes tag 0. An extremity that names no end of an edge is refused here,
+            // before the NX call starts.
+            if (!IsEdgeEnd(extremity))
+            {
+                throw new ArgumentException(
+                    string.Format("The extremity must be Start or End, but its value is {0}.", (int)extremity),
+                    "extremity");
+            }
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             int ret = JA_REGION_TRACKER_set_one_vertex_selector(JAM.Lookup(this.Tag), entity == null ? (Tag)0 : entity.Tag, extremity);
@@ -273,13 +298,20 @@
         /// Set vertex selectors.
         /// </summary>
         /// <param name="entities">Set the array of the edges, where the vertices should be, to be added</param>
-        /// <param name="extremities">Set the array to indicate start or end of each edge</param>
+        /// <param name="extremities">Set the array to indicate start or end of each edge. It must
+        /// have exactly one entry per edge; null is accepted only when there are no edges</param>
+        /// <exception cref="ArgumentException">
+        /// The two arrays differ in length, or an entry of extremities is neither Start nor End.
+        /// The builder is not changed in this case.
+        /// </exception>
         ///
         public void SetVertexSelectors(NXOpen.Edge[] entities, NXOpen.GeometricUtilities.RegionTracker.ExtremityType[] extremities)
         {
             
             // Only entities.Length is sent as the count, so extremities must be index-aligned with
-            // entities: extremities[i] chooses Start or End of entities[i].
+            // entities: extremities[i] chooses Start or End of entities[i]. CheckExtremities
+            // refuses arrays that cannot be paired this way before the NX call starts.
+            CheckExtremities(entities.Length, extremities);
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             int ret = JA_REGION_TRACKER_set_vertex_selectors(JAM.Lookup(this.Tag), entities.Length, JAM.ToTagArray(entities), extremities);
@@ -408,6 +440,52 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the value names one of the two ends of an edge. A cast can put any
+        /// integer into an ExtremityType, so the parameter type alone does not guarantee this.
+        /// </summary>
+        /// <param name="extremity">the value to test</param>
+        ///
+        private static bool IsEdgeEnd(ExtremityType extremity)
+        {
+            return extremity == ExtremityType.Start || extremity == ExtremityType.End;
+        }
+
+        /// <summary>
+        /// Makes sure that every edge of a vertex selection has exactly one valid extremity.
+        /// Throws ArgumentException if the lengths differ or if an entry is not Start or End.
+        /// </summary>
+        /// <param name="numEntities">the number of edges in the selection</param>
+        /// <param name="extremities">the extremities that belong to those edges</param>
+        ///
+        private static void CheckExtremities(int numEntities, ExtremityType[] extremities)
+        {
+            // A null array counts as empty, so an empty selection may leave the extremities out.
+            int numExtremities = extremities == null ? 0 : extremities.Length;
+
+            // A surplus is refused like a shortage: it suggests that an edge is missing, and then
+            // the entries after the gap would be paired with the wrong edges.
+            if (numExtremities != numEntities)
+            {
+                throw new ArgumentException(
+                    string.Format("Each edge needs exactly one extremity, but there are {0} edges but {1} extremities.",
+                        numEntities, numExtremities),
+                    "extremities");
+            }
+
+            // The lengths are equal from here on, so i is a valid index into extremities.
+            for (int i = 0; i < numEntities; i++)
+            {
+                if (!IsEdgeEnd(extremities[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("extremities[{0}] must be Start or End, but its value is {1}.",
+                            i, (int)extremities[i]),
+                        "extremities");
+                }
+            }
+        }
+
         // this class cannot be instantiated
         protected internal RegionTracker() {}        
         /// <summary>
